The installer tests check one install across three versions together, one error path, subfolder placement on install, one uninstall and an empty-registry install. Several real situations go unchecked. Nothing tests each registry form on its own, or that a version's add-on never lands in another version's installation. Nothing tests that an older copy already in place gets replaced, or that uninstall finds an add-on that install put in a non-default subfolder. Nothing tests that uninstall with nothing registered exits cleanly. These cases should be covered without weakening any existing check.

The test class starts the installer and a stand-in ArchiCAD as Mono processes. Each test gets its own temporary root and private registry. The helpers `ArchiCAD`, `AddOnBeside`, `Installed` and `Place` build the situations. `ArchiCAD(version, registration)` registers an installation folder under `<root>/ArchiCAD<version>`. `AddOnBeside` writes `SolriTia_ArchiCAD<version>_Extension.apx` with the content "add-on <version>" next to the copied installer. `Installed` gives the default location `Add-Ons/SolriTia/<name>`. `Place` writes a file there whose content is its own name. The existing facts build on these helpers. Each one bundles several conditions together, and some important scenarios have no case at all.

The first gap is the registry forms. `InstallCopiesEachVersionsAddOnAndRemovesOldSchemeFiles` registers 27 and 24 through the 64-bit open-command key and 25 through the legacy DefaultIcon key. All three run in one installer call. If the installer's lookup of one form broke in a way that depended on the other form being present, the combined test could still pass or fail for the wrong reason. I want a theory that registers exactly one installation per run and checks that its add-on arrives. The inline data is ("27", ""), ("25", "legacy") and ("24", ""), the same version and form pairs the existing test already relies on. For the legacy case the expectation is concrete. `ArchiCAD("25", "legacy")` gives `<root>/ArchiCAD25`. `AddOnBeside("25")` writes `SolriTia_ArchiCAD25_Extension.apx` with "add-on 25". After `Installer()`, `<root>/ArchiCAD25/Add-Ons/SolriTia/SolriTia_ArchiCAD25_Extension.apx` must read "add-on 25". xUnit already supplies `[Theory]` and `[InlineData]` through the `Xunit` import, so nothing new is needed.

The second gap is matching versions to installations. The combined test checks that the right file arrives in each installation. It never checks that a wrong file stays away. If only 27 is registered and add-ons for both 27 and 25 sit beside the installer, version 27's SolriTia folder should hold the 27 add-on and nothing named for 25. A sloppy "copy every .apx beside me" loop would pass every existing test but fail this one. So the new fact asserts both the presence of the 27 file and the absence of `Installed(v27, "SolriTia_ArchiCAD25_Extension.apx")`.

The third gap is upgrades. Real users run a newer installer over an older one. Every install test so far starts with no add-on already at the target. `Place` writes the file's own name as its content, which differs from the "add-on 27" that `AddOnBeside` writes, so the two copies are easy to tell apart. I place the old copy at the default location, put the new one beside the installer, run the install, and expect the same path to read "add-on 27". That catches an installer that skips existing files or fails on them. The pre-placed file adds one .apx under `Add-Ons`, and that probably counts toward the subfolder choice. Even so, the subfolder holding it is the one that should win, so the expectation stays the default location.

The fourth gap is where uninstall looks. `AddOnGoesBelowTheSubfolderHoldingMostApxFiles` shows that install can put the add-on under `Extensions/SolriTia` instead of `Add-Ons/SolriTia`. `UninstallRemovesAddOnsAndKeepsFoldersWithForeignFiles`, however, only places files at the default location through `Place`. An uninstaller that only ever looks under `Add-Ons/SolriTia` would leave the relocated add-on behind forever. No test would notice. A round trip covers this: install into the crowded layout, run `/UNINST`, and expect `Extensions/SolriTia/<addOn>` to be gone. A round trip asserts what users care about rather than guessing how the uninstaller locates the file. The same test also asserts that `Extensions/0.apx`, one of ArchiCAD's own files in that subfolder, survives. An uninstaller that found the add-on by clearing the whole crowded subfolder would be worse than one that missed it.

Setting up that crowded layout takes six lines in the existing test: create `Extensions` and write three empty .apx files. Copying those lines into a second test would let the two drift apart. The comment that explains why three files win, because Import-Export and Tools hold one each, would then live in only one place. I move the setup into a static helper that takes the installation folder and returns the `Extensions` path, and carry that comment with it. The existing test then calls the helper. Its two assertions stay exactly as they are, so no check is loosened.

The fifth gap is uninstall with nothing registered. `InstallWithNothingRegisteredCreatesNoFolder` covers the install side. Uninstall is just as likely to run on a machine where ArchiCAD has since been removed, and there it must neither fail nor create anything. `Installer("/UNINST")` already asserts exit code 0 through the default `exitCode` parameter of `Run`. So the new fact needs only the run and the folder check.

That folder check is the `Directory.GetDirectories(root, "SolriTia", SearchOption.AllDirectories)` assertion from the existing empty-registry test. Two tests now need it. I lift it into an instance helper, because it reads `root`, and move the explaining comment about "no SolriTia folder anywhere under root, including inside the setup folder" onto the helper. The existing test then calls the helper instead of repeating the expression. Its meaning stays identical, so that comment remains true where it now sits.

I considered other ways to cover these scenarios. One is to extend the existing combined tests: add a 25 add-on to the single-version test, or add a reinstall step to the first test. That would make each failing test harder to read, and it would mix the old-scheme cleanup with upgrade behaviour. Separate facts, each with one scenario and a name that states the expectation, fit the style of the existing tests better.

I also considered turning the uninstall test into a theory over the registry forms. The existing uninstall test already mixes 27 on the 64-bit form with 25 on the legacy form. Its assertion on each version's file pins both forms for uninstall, so a theory there would add little.

I leave out an uninstall error test alongside `InstallErrorIsShownInAMessageBox`. Making a deletion fail reliably under Mono would need permission tricks that depend on the user the tests run as. That would make the test flaky rather than informative.

Some edge cases in the new facts need checking. The theory's ("24", "") row puts `SolriTia_ArchiCAD24_Extension.apx` beside the installer. The existing combined test never does that, since it deliberately leaves 24 without an add-on. This row therefore shows that 24 is handled like any other version once its add-on is present. In the version-matching fact, the 25 add-on beside the installer has no registered target. The installer should simply skip it, and since `Installer()` expects exit code 0, a crash on an unmatched add-on also fails the test. In the round trip, both installer runs share the same setup folder and registry, which is what a real user's install followed later by an uninstall looks like.

Nothing outside the test class changes. The helpers I add are private to the class and named for what they do. The existing fact names stay the same, so any filter a runner uses on them still matches. Every existing assertion is kept, either verbatim or through a helper that runs the identical expression. Each new case runs in its own temporary root through the same constructor and `Dispose`, so none of them can leak registrations or files into another.

@@ -89,6 +89,25 @@
             return path;
         }
 
+        // Gives the installation an Extensions folder whose three .apx files outrank Import-Export
+        // and Tools, which hold one each, so the add-on belongs below Extensions.
+        static string CrowdedSubfolder(string installation)
+        {
+            string extensions = Path.Combine(installation, "Extensions");
+            Directory.CreateDirectory(extensions);
+            for (int i = 0; i < 3; i++)
+            {
+                File.WriteAllText(Path.Combine(extensions, i + ".apx"), "");
+            }
+            return extensions;
+        }
+
+        // No SolriTia folder anywhere under root, including inside the setup folder.
+        void AssertNoAddOnFolder()
+        {
+            Assert.Empty(Directory.GetDirectories(root, "SolriTia", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void InstallCopiesEachVersionsAddOnAndRemovesOldSchemeFiles()
         {
@@ -107,6 +126,35 @@
             Assert.False(File.Exists(oldFile));
         }
 
+        [Theory]
+        // One installation per run, so neither registry form can pass only because the other is
+        // registered too.
+        [InlineData("27", "")]
+        [InlineData("25", "legacy")]
+        [InlineData("24", "")]
+        public void InstallFindsASingleInstallationInEitherRegistryForm(string version, string registration)
+        {
+            string installation = ArchiCAD(version, registration);
+            string addOn = AddOnBeside(version);
+
+            Installer();
+
+            Assert.Equal("add-on " + version, File.ReadAllText(Installed(installation, addOn)));
+        }
+
+        [Fact]
+        public void EachInstallationGetsOnlyItsOwnVersionsAddOn()
+        {
+            string v27 = ArchiCAD("27");
+            string addOn27 = AddOnBeside("27"), addOn25 = AddOnBeside("25");
+
+            Installer();
+
+            Assert.Equal("add-on 27", File.ReadAllText(Installed(v27, addOn27)));
+            // Version 25 isn't registered, so its add-on must not land beside version 27's.
+            Assert.False(File.Exists(Installed(v27, addOn25)));
+        }
+
         [Fact]
         public void InstallErrorIsShownInAMessageBox()
         {
@@ -121,22 +169,44 @@
         }
 
         [Fact]
+        public void ReinstallReplacesAnOlderCopyOfTheAddOn()
+        {
+            string v27 = ArchiCAD("27");
+            // Place writes the file's own name as content, unlike the copy beside the installer.
+            string installed = Place(v27, "SolriTia_ArchiCAD27_Extension.apx");
+            AddOnBeside("27");
+
+            Installer();
+
+            Assert.Equal("add-on 27", File.ReadAllText(installed));
+        }
+
+        [Fact]
         public void AddOnGoesBelowTheSubfolderHoldingMostApxFiles()
         {
             string v27 = ArchiCAD("27");
-            string extensions = Path.Combine(v27, "Extensions");
-            Directory.CreateDirectory(extensions);
-            // Three .apx files here outrank Import-Export and Tools, which hold one each.
-            for (int i = 0; i < 3; i++)
-            {
-                File.WriteAllText(Path.Combine(extensions, i + ".apx"), "");
-            }
+            string extensions = CrowdedSubfolder(v27);
             string addOn = AddOnBeside("27");
 
             Installer();
 
             Assert.True(File.Exists(Path.Combine(extensions, "SolriTia", addOn)));
             Assert.False(File.Exists(Installed(v27, addOn)));
+        }
+
+        [Fact]
+        public void UninstallFindsAnAddOnInstalledBelowTheCrowdedSubfolder()
+        {
+            string v27 = ArchiCAD("27");
+            string extensions = CrowdedSubfolder(v27);
+            string addOn = AddOnBeside("27");
+
+            Installer();
+            Installer("/UNINST");
+
+            Assert.False(File.Exists(Path.Combine(extensions, "SolriTia", addOn)));
+            // ArchiCAD's own add-ons in that subfolder stay.
+            Assert.True(File.Exists(Path.Combine(extensions, "0.apx")));
         }
 
         [Fact]
@@ -157,14 +227,21 @@
         }
 
         [Fact]
+        public void UninstallWithNothingRegisteredSucceedsAndCreatesNoFolder()
+        {
+            Installer("/UNINST");
+
+            AssertNoAddOnFolder();
+        }
+
+        [Fact]
         public void InstallWithNothingRegisteredCreatesNoFolder()
         {
             AddOnBeside("27");
 
             Installer();
 
-            // No SolriTia folder anywhere under root, including inside the setup folder.
-            Assert.Empty(Directory.GetDirectories(root, "SolriTia", SearchOption.AllDirectories));
+            AssertNoAddOnFolder();
         }
     }
 }
